Scene change requests that arrive while another change is running each run in full later, even when they only repeat the one before. Asking twice for Adventure fades and loads it twice. Asking twice for MainMenu after the ending goes to Title and then on to MainMenu, so the ending return is lost.

A repeat of the latest request should count as part of it until its scene starts to load, and the OS start-up animation should still play if either asked for it. Different requests must still run in order, and IsSceneChange should stay true until none are left.

Today Change starts a fresh coroutine for every call. Each one spins on IsSceneChange, takes the flag when it drops, and does its whole sequence. Nothing compares the waiting requests with each other or with the one that is running, so a repeated call is treated as a second, independent trip.

The simplest bad input is Change(Scene.Adventure) called twice in quick succession. The first coroutine takes the flag and the second waits. When the first finishes, the second fades out, deactivates the others and loads Adventure again, so the player sees the scene appear, go black and start over. Several callers outside ask for Adventure, and callers such as MainMenuButton check IsSceneChange first, but I should not assume that every one of them does.

The worse input involves the ending flag. With _IsEndingAfter true, two calls of Change(Scene.MainMenu) arrive. The first coroutine sees the flag, clears it and turns its target into Title. The second finds _IsEndingAfter false, keeps MainMenu, and carries the player straight past Title. The flag is meant to reroute one return to the menu, and a doubled request silently undoes it.

The cause is that the waiting requests exist only as suspended coroutines. There is no object to ask what is next in line. So I want an explicit list of requests, a record of the one being carried out, and a single coroutine that works through them. ChangeCoroutine then handles exactly one request and no longer has to manage the flag itself.

I consider ignoring every call made while IsSceneChange is true, which is much shorter. It is wrong here, because a request made by a newly loaded scene or by the in-game start step is legitimate and currently runs afterwards. Dropping it could leave the game in the wrong scene. Only a repeat can be dropped without losing anything.

I compare a new request only with the last one in line. If the order is Adventure, MainMenu, Adventure, the third is a return trip and has to survive. Only when the list is empty is the last one the running request. In the Adventure example, the second call finds the running request with the same scene and NONE, and joins it, so one load happens instead of two. In the ending example, the second MainMenu joins the first, whose requested scene is still MainMenu although it is heading to Title, and the player stays at Title.

Joining the running request needs a cut-off. Once the target has begun to load, a call for the same scene may come from the new scene itself, asking to be started again, and that is a different wish. I mark the request as committed just after the in-game data step and before the load or the activation of the target. A call after that point gets its own place in line, as it does now.

The cut-off could also sit after the load, which would catch a late repeat from the old scene while the load is under way. But code that runs as the new scene wakes up would then be mistaken for a repeat, and losing a real request is worse than running one too many. I accept that a very late repeat still runs.

The two optional arguments need a rule. If one caller wants the OS animation and the other does not, I keep the animation, since isAnimation is only read after the target is activated and can therefore still be switched on while the fade is running. For the start state, NONE adds no work, so it can join a request with any state. CONTINUE joining CONTINUE, or NEW_GAME joining NEW_GAME, means the save is handled once. A request with CONTINUE behind one with NONE is not a repeat and stays separate, because the data step would otherwise be skipped.

There is one trap with the ending flag. A running MainMenu request has already looked at _IsEndingAfter. If SetEndingAfter is called after that, and another MainMenu request follows before the cut-off, joining the two would leave the flag unused until some later visit. Since the running change clears the flag whenever it uses it, a flag that is set at that moment must be newer. So I refuse to join a running request in that case, and the new one gets rerouted to Title in its turn, as happens now. A request that is still waiting has not looked at the flag yet, so joining it is fine.

IsSceneChange moves to the coroutine that works through the list. StartCoroutine runs up to the first yield at once, so the flag is still true as soon as Change returns, which matters because callers such as TitleSystem and MainMenuButton check it before acting. The visible difference is between two queued changes: now the flag drops briefly before the next coroutine takes it, and afterwards it stays true until the list is empty. I think that is what those checks really want, as no gap lets a press slip in.

The fade-in is still only queued at the end of a change, and the flag may clear while it runs. When another request waits, its work begins right after setBlackIn, so its fade-out follows the queued fade-in, much as happens now when the next coroutine wakes up. FadeManager probably handles the two in order, but the transition between two different queued scenes is worth checking on screen.

Failure behaviour does not improve or worsen. An exception inside a change leaves IsSceneChange true today, because the line that clears it is never reached, and the same holds when the outer coroutine waits for an inner one that died. Recovering from that is a separate question about what state the game should fall back to, so I leave it alone.

Change keeps its signature, its defaults and its error when Ins is null, so MonitoringSystem passing only a scene and LogoManager using named arguments compile as they are. The comments that describe waiting on IsSceneChange need rewriting, both at the top and on Change, since the order now comes from the list rather than from coroutines that happen to wake in turn.

Tests should pin down the cases that differ. Two Adventure calls in a row produce one load. SetEndingAfter followed by two MainMenu calls ends at Title with the flag cleared. Adventure, MainMenu, Adventure gives three changes in that order. A plain MainMenu call followed by one with the animation yields one change that plays it. A repeat made from the new scene's Start still causes a second change. Finally, IsSceneChange should read true on every frame from the first call until the last queued change is done.

@@ -1,6 +1,8 @@
 /*
- * Changes scenes in a coroutine on the single instance. It waits for any change already in
- * progress, fades to black, deactivates every registered SceneController except the target's, and
+ * Changes scenes in a coroutine on the single instance. Requests are kept in a list and carried out
+ * one at a time in the order they arrive. A repeat of the last request joins it instead of running
+ * again, as long as that request has not started to load its scene. Each change
+ * fades to black, deactivates every registered SceneController except the target's, and
  * optionally resets or loads in-game data. It then loads the scene, activates the target's
  * controller, optionally plays the OS start-up animation, and fades back in. MainMenu and
  * Monitoring are loaded together. When both are registered, a switch between them skips the fade
@@ -18,6 +20,7 @@
 /// 各シーンの根の SceneController を登録して、表示中のシーンだけに SceneActive(true) を送る
 /// メインメニューと監視は一緒に読み込んだまま表示を切り替え、その他のシーンは読み直す
 /// インゲームに入るとき（NEW_GAME / CONTINUE）はセーブを作り直す・読み込んでから初期化する
+/// 切り替えの依頼は届いた順に 1 件ずつ処理し、直前と同じ依頼は 1 件にまとめる
 /// </summary>
 public class SceneMan : Singleton<SceneMan>
 {
@@ -31,6 +34,54 @@
         Monitoring,
     }
 
+    /// <summary>
+    /// 切り替えの依頼 1 件分
+    /// </summary>
+    private class ChangeRequest
+    {
+        /// <summary>
+        /// The scene the caller asked for. The ending reroute to Title does not change it, so a
+        /// repeated MainMenu request is still recognised as a repeat.
+        /// </summary>
+        public Scene Scene { get; private set; }
+
+        public bool IsAnimation { get; private set; }
+
+        public SysDef.InGameStartState InGameStartState { get; private set; }
+
+        /// <summary>
+        /// 行き先の読み込み（表示）に入った。これ以降の依頼はまとめない
+        /// </summary>
+        public bool IsCommitted { get; set; }
+
+        public ChangeRequest(Scene scene, bool isAnimation, SysDef.InGameStartState inGameStartState)
+        {
+            Scene = scene;
+            IsAnimation = isAnimation;
+            InGameStartState = inGameStartState;
+        }
+
+        /// <summary>
+        /// 同じ行き先の依頼をこの依頼にまとめる。まとめられないときは false
+        /// </summary>
+        public bool TryMerge(Scene scene, bool isAnimation, SysDef.InGameStartState inGameStartState)
+        {
+            if (IsCommitted || Scene != scene)
+            {
+                return false;
+            }
+            // NONE asks for no in-game work, so it fits any request. Another state fits only a
+            // request that already does the same work.
+            if (inGameStartState != SysDef.InGameStartState.NONE && inGameStartState != InGameStartState)
+            {
+                return false;
+            }
+            // どちらかが起動演出を求めていれば見せる
+            IsAnimation |= isAnimation;
+            return true;
+        }
+    }
+
     private const float FadeTime = 0.5f;
 
     /// <summary>
@@ -42,7 +93,17 @@
     private static bool _IsEndingAfter;
 
     /// <summary>
-    /// 切り替え中
+    /// 順番待ちの依頼（先頭が次に処理するもの）
+    /// </summary>
+    private readonly List<ChangeRequest> _Requests = new List<ChangeRequest>();
+
+    /// <summary>
+    /// 処理中の依頼。なければ null
+    /// </summary>
+    private ChangeRequest _Current;
+
+    /// <summary>
+    /// 切り替え中。順番待ちの依頼がなくなるまで true のまま
     /// </summary>
     public bool IsSceneChange { get; private set; }
 
@@ -70,6 +131,7 @@
     /// <summary>
     /// シーンを切り替える
     /// isAnimation: OS の起動演出を見せる
+    /// 切り替え中に呼ぶと順番を待つ。直前の依頼と同じ行き先で、まだ読み込みに入っていなければ 1 件にまとめる
     /// </summary>
     public static void Change(Scene scene, bool isAnimation = false, SysDef.InGameStartState inGameStartState = SysDef.InGameStartState.NONE)
     {
@@ -78,9 +140,7 @@
             Debug.LogError("SceneMan がありません " + scene);
             return;
         }
-        // Each call starts its own coroutine. Overlapping calls line up behind IsSceneChange and
-        // run one after another.
-        Ins.StartCoroutine(Ins.ChangeCoroutine(scene, isAnimation, inGameStartState));
+        Ins.AddRequest(scene, isAnimation, inGameStartState);
     }
 
     /// <summary>
@@ -119,17 +179,79 @@
         return _Controllers.Any(c => c != null && c.Scene == scene);
     }
 
-    private IEnumerator ChangeCoroutine(Scene scene, bool isAnimation, SysDef.InGameStartState inGameStartState)
-    {
-        while (IsSceneChange)
-        {
-            yield return null;
-        }
+    /// <summary>
+    /// エンディング後にメインメニューへ戻ろうとしている（タイトルへ変える）
+    /// </summary>
+    private static bool IsEndingReturn(Scene scene)
+    {
+        return scene == Scene.MainMenu && _IsEndingAfter;
+    }
+
+    /// <summary>
+    /// 依頼を受け付ける。切り替え中でなければすぐに処理を始める
+    /// </summary>
+    private void AddRequest(Scene scene, bool isAnimation, SysDef.InGameStartState inGameStartState)
+    {
+        if (TryMergeToLast(scene, isAnimation, inGameStartState))
+        {
+            return;
+        }
+        _Requests.Add(new ChangeRequest(scene, isAnimation, inGameStartState));
+        if (!IsSceneChange)
+        {
+            // The coroutine runs up to its first yield here, so IsSceneChange is already true
+            // when the caller gets control back.
+            StartCoroutine(RunRequests());
+        }
+    }
+
+    /// <summary>
+    /// 最後の依頼にまとめる。間に別の行き先が挟まっているときは、往復なのでまとめない
+    /// </summary>
+    private bool TryMergeToLast(Scene scene, bool isAnimation, SysDef.InGameStartState inGameStartState)
+    {
+        bool isLastRunning = _Requests.Count == 0;
+        ChangeRequest last = isLastRunning ? _Current : _Requests[_Requests.Count - 1];
+        if (last == null)
+        {
+            return false;
+        }
+        // The running change has already checked the ending flag. If the flag is set now, it was
+        // set later, and this request has to run by itself to be turned into Title.
+        if (isLastRunning && IsEndingReturn(scene))
+        {
+            return false;
+        }
+        return last.TryMerge(scene, isAnimation, inGameStartState);
+    }
+
+    /// <summary>
+    /// 依頼を届いた順に 1 件ずつ処理する
+    /// </summary>
+    private IEnumerator RunRequests()
+    {
         IsSceneChange = true;
+        // Requests added during a change are picked up by the same loop.
+        while (_Requests.Count > 0)
+        {
+            _Current = _Requests[0];
+            _Requests.RemoveAt(0);
+            yield return StartCoroutine(ChangeCoroutine(_Current));
+        }
+        _Current = null;
+        IsSceneChange = false;
+    }
+
+    /// <summary>
+    /// 依頼 1 件分の切り替え
+    /// </summary>
+    private IEnumerator ChangeCoroutine(ChangeRequest request)
+    {
+        Scene scene = request.Scene;
 
         // The flag is consumed here, so only one MainMenu request after the ending is turned into
-        // Title.
-        if (scene == Scene.MainMenu && _IsEndingAfter)
+        // Title. Repeats that joined this request go to Title with it.
+        if (IsEndingReturn(scene))
         {
             _IsEndingAfter = false;
             scene = Scene.Title;
@@ -157,7 +279,11 @@
         }
 
         // The in-game data is prepared before the load, so it is ready when the new scenes start.
-        yield return StartCoroutine(StartInGame(inGameStartState));
+        yield return StartCoroutine(StartInGame(request.InGameStartState));
+
+        // From here on the target scene itself may call Change. Such a call is a new request, even
+        // for the same scene, so nothing joins this one any more.
+        request.IsCommitted = true;
 
         if (!isSwitchOnly)
         {
@@ -178,18 +304,18 @@
             target.SceneActive(true);
         }
 
-        if (isAnimation)
+        // A request that joined during the fade may have turned this on.
+        if (request.IsAnimation)
         {
             yield return StartCoroutine(PlayStartUp());
         }
 
         if (!isSwitchOnly)
         {
-            // The fade-in is only queued. IsSceneChange clears while the fade is still running.
+            // The fade-in is only queued. If no request is waiting, IsSceneChange clears while the
+            // fade is still running.
             FadeManager.setBlackIn(FadeTime);
         }
-
-        IsSceneChange = false;
     }
 
     /// <summary>
